A draw in progress can gather winners and clear them all, but it cannot take back a single one. When a drawn person is absent or not entitled, the scene offers only a full clear, and a name removed from the list by hand is accepted again as soon as it is drawn again. Let one winner be withdrawn, kept out for the rest of the draw, and put back if that was a mistake. Each action should say whether it applied, the withdrawn winners should be readable, and clearing the scene should forget them. Draws that withdraw nobody must behave as before.

The scene holds the winners of the running draw in Luckys, and it offers two operations on that list: Reset, which empties it in place, and AddLuckyName, which appends an entry unless it is already there. Nothing sits between one more winner and no winners at all. In a live draw the middle case is ordinary: a name comes up, the person has left the room or should not have taken part, and the operator wants that one result void while the others stand.

A caller can reach around this today, because Luckys is a public list and an entry can be removed from it directly. That only solves half of the problem. AddLuckyName compares the new name with what is in Luckys at that moment, so once an entry is gone the scene has no memory of it. If the roll stops on the same person again, the name passes the duplicate check and is back among the winners. The missing piece is therefore less the removal itself than the fact that a removal happened.

So I keep a second list next to the first, WithdrawnLuckys, and make WithdrawLuckyName move an entry from one to the other. AddLuckyName looks at the withdrawn list before it looks for repeats and returns without adding when it finds a match. I keep that refusal silent because a repeat is already dropped silently there, and the method returns void; changing its return type would touch code that may already bind to it.

The obvious alternative in this class is BlackNames. I decide against it for two reasons. It is a list of strings, while the winners are LuckyName objects, and I would have to assume how one maps to the other. It also stays null until something assigns it and probably comes from configuration, so writing a temporary withdrawal into it would mix a decision made during one draw with a list that is meant to outlive it. A separate list with a private setter keeps the two apart, and the constructor creates it so that it is never null.

Matching uses the == operator on LuckyName, which is what the existing duplicate check in AddLuckyName relies on. That matters more than it looks: if withdrawal used List.Remove, it would go through Equals, and the two notions of the same winner could drift apart. With one operator everywhere, whatever AddLuckyName regards as a repeat is also what can be withdrawn, refused and put back.

Take a scene where A and B have been added. Under the present code, removing A from Luckys by hand leaves B, and a later AddLuckyName(A) gives B, A. With the new code, WithdrawLuckyName(A) returns true, Luckys holds B and WithdrawnLuckys holds A, and a later AddLuckyName(A) leaves Luckys at just B. Calling RestoreLuckyName(A) then returns true, empties WithdrawnLuckys and gives B, A. The restored winner lands at the end and not in the former position; I accept that, since remembering an index would go wrong as soon as other winners are added or withdrawn in between.

A name that is not among the winners is the other case worth settling. WithdrawLuckyName(C) in the same scene returns false and records nothing, so C can still be drawn and added later. I do not want a mistaken call to bar somebody who never won, since that would turn the method into a hidden blacklist. RestoreLuckyName mirrors this: for a name that was never withdrawn it returns false and adds nothing, so it cannot be used to slip a new winner in.

Luckys has a public setter, so it may be given a list that already contains repeats, or one that contains a withdrawn name. For that reason withdrawal removes every match and not only the first, and it drops any earlier record of the name before noting it again, which keeps WithdrawnLuckys at one entry per winner. One limit remains: withdrawing from inside a foreach over Luckys changes the list during enumeration, just as Reset does, so a caller should pick the name first and withdraw it after the loop.

Reset has to clear both lists. If it emptied only Luckys, a person withdrawn in one round would be refused in the next with no visible cause. The constructor comment that says only Luckys is created also stops being true, so it changes along with the summary of AddLuckyName and the description at the top.

Tests should pin down the A and B sequence above, including the order after restoring, the false results for unknown names, and that C can still be added after a failed withdrawal. One more should withdraw A, call Reset, and check that A is accepted again. A last one should add A twice with no withdrawal and find a single entry, because a scene in which nobody is withdrawn has an empty second list and must give the same winners as it does now.

@@ -1,7 +1,9 @@
 /*
  * Scene subclass that carries the state of a draw in progress: the collected LuckyName entries,
  * white and black name lists, the current and parent prize, run status and whether the roll area
- * shows winners. Reset and AddLuckyName keep the entry list free of repeats. ExceptLuckyMans walks
+ * shows winners. Reset and AddLuckyName keep the entry list free of repeats. WithdrawLuckyName takes
+ * one winner out and keeps that entry from being added again until RestoreLuckyName or Reset.
+ * ExceptLuckyMans walks
  * the global schema manager's results for prizes that forbid repeat wins. CountLayout and
  * generateNames are virtual hooks that are empty here.
  */
@@ -20,9 +22,10 @@
 
         public LuckyScene()
         {
-            // Only Luckys is created here; WhiteNames and BlackNames stay null until something
-            // assigns them.
+            // Luckys and WithdrawnLuckys are created here; WhiteNames and BlackNames stay null
+            // until something assigns them.
             Luckys = new List<LuckyName>();
+            WithdrawnLuckys = new List<LuckyName>();
         }
         #region 属性
         /// <summary>
@@ -37,13 +40,20 @@
         {
             // Clears the list in place, so any other holder of this same list sees it emptied too.
             Luckys.Clear();
+            // Withdrawals belong to the draw being cleared, so they are forgotten with it.
+            WithdrawnLuckys.Clear();
         }
         /// <summary>
-        /// 添加中奖者（姓名唯一）
+        /// 添加中奖者（姓名唯一，已作废的中奖者不再加入）
         /// </summary>
         /// <param name="name"></param>
         public void AddLuckyName(LuckyName name)
         {
+            // A withdrawn winner is refused as silently as a repeat.
+            if(WithdrawnLuckys.Exists(entry => entry==name))
+            {
+                return;
+            }
             foreach(LuckyName item in Luckys)
             {
                 // Same linear duplicate check as LuckyResult.AddLuckyName, using the == operator
@@ -57,6 +67,37 @@
             Luckys.Add(name);
         }
         /// <summary>
+        /// 作废一位中奖者，恢复或清空之前不再加入
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>该姓名在中奖者中时为true，否则为false</returns>
+        public bool WithdrawLuckyName(LuckyName name)
+        {
+            // Luckys can be assigned from outside and may hold repeats, so every match is removed.
+            if(Luckys.RemoveAll(entry => entry==name)==0)
+            {
+                return false;
+            }
+            // Drop an earlier record first, so each winner is listed as withdrawn only once.
+            WithdrawnLuckys.RemoveAll(entry => entry==name);
+            WithdrawnLuckys.Add(name);
+            return true;
+        }
+        /// <summary>
+        /// 恢复一位已作废的中奖者，恢复后排在最后
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>该姓名已被作废时为true，否则为false</returns>
+        public bool RestoreLuckyName(LuckyName name)
+        {
+            if(WithdrawnLuckys.RemoveAll(entry => entry==name)==0)
+            {
+                return false;
+            }
+            AddLuckyName(name);
+            return true;
+        }
+        /// <summary>
         /// 白名单
         /// </summary>
         public List<string> WhiteNames { get; set; }
@@ -64,6 +105,10 @@
         /// 黑名单
         /// </summary>
         public List<string> BlackNames { get; set; }
+        /// <summary>
+        /// 本次抽奖中已作废的中奖者
+        /// </summary>
+        public List<LuckyName> WithdrawnLuckys { get; private set; }
 
         /// <summary>
         /// 正在中的奖项
